The maze main screen asks before it buys a step for diamonds and before it leaves a maze under way, but the tests only ever answer those two questions with OK. Nobody checks that closing the question leaves the diamonds, the day's reset and the progress in the maze alone, which is exactly what a player relies on when they change their mind. Cover both refusals, including that a declined buy does not raise the next price. The second buy's question should also be checked in full, not just for its price.

The maze main screen has two buttons that put a question in front of the player: the buy button, which offers a step for diamonds, and the reset button, which asks whether to leave the maze under way. The present tests follow each of them to the OK button and check what comes of it. Neither question is ever closed unanswered, so the half of the dialog that must do nothing has no test behind it.

The nearest thing today is the end of the buying test. There the third press brings up "Not enough diamonds. Recharge now?", and that dialog is closed with LJUIButtonClose. But it is a shortage notice, not an offer: the server has nothing to sell at that point, with 50 diamonds left. Counts staying at 2 and 50 after that close say nothing about closing a real offer the player could afford.

A mistake here would be unpleasant and quiet. If the close button ran the same handler as OK, or the request went out when the dialog opened instead of when it was confirmed, every present check would still hold, because each of them presses OK and expects the purchase or the reset anyway. Only a case that declines can tell the two apart.

For the buy I want three facts. The server counts no bought step, the character keeps all its diamonds, and the same question comes back at the same price. The starting sum follows from the buying test, where 150 are left after a step for 50, so 200 is the figure to hold. The last fact matters because the price depends on how many steps were bought that day, and a declined offer must not move that counter.

For the reset I want a maze with something to lose. Declining on a maze just entered would show only that ConfigID stays 2. Beating the goblins first gives it progress, so the case can also check that cell 1 is still among the passed points. With the reset itself still unused, the label on the main screen has to read "(1/1)", where the confirmed reset turns it into "(0/1)".

Both cases need the same moves: press a main screen button, wait for a given text, close the dialog. The existing tests already spell out the pressing and waiting by hand, in slightly different shapes each time. I prefer to give these moves names and let the existing tests use them too, so that there is one way to wait for a question. Copying the lines twice more would add a fourth and a fifth variant.

The waiting helper takes the button and the whole text, and waits until the dialog is shown with exactly that text. Waiting for the text, and not only for the panel, matters when one question follows another, since the panel could still be up with the previous wording. When the wait runs out, the failure message names both the text wanted and the one the dialog data holds, so the detail the plain equality check gave is not lost.

This makes the second buy stricter. At present it accepts any text containing "100 diamonds", so "Buy 1 step for 100 diamonds? Bought today: 0" passes even though one step has been bought by then. With the full text expected, "Buy 1 step for 100 diamonds? Bought today: 1", that wrong count fails. The first question already ends in "Bought today: 0", so the second one probably counts up in the same wording.

Take the first press in the declined buy as the other example. With 200 diamonds the question is "Buy 1 step for 50 diamonds? Bought today: 0". Today the only thing that follows is OK, which leads to a step total of 1 and 150 diamonds. In the new case the dialog is closed, the total must be 0 and the diamonds 200, and the second press must show the identical text. Pressing OK then has to give 1 and 150, which proves that the button still works after a refusal.

Proving that nothing happened needs some care about time. Checking straight after the close could pass simply because a wrongly sent request has not been answered yet. So the closing helper first waits for the dialog to go, and then runs the same idle wait the shortage case uses now. It also asserts that the dialog really goes, which the shortage case does not check at present and gains by using the helper.

For the same reason I ask the server for the maze's state and do not rely only on what the client holds. A query with QPMazeLogicInfo is the way to get a fresh LJDtMazeLogic, and the new cases read the step total, the maze's id, the resets and the passed points from it. In the reset case I read the main screen's own labels before the query, so they show what the refusal left there and not what a refresh might redraw.

Leaving the maze through the pause screen is needed by both the confirmed and the declined reset, and it is a four-step sequence with a long wait on the city state. I move it into a helper unchanged, with the same conditions and the same 30 for the city wait. The check that the chapter shows as under way stays in the confirmed test itself, because that is a claim of that test and not a part of getting back to the city.

I considered extending the two existing tests with a refusal before each OK. That would save starting a server twice, but a failure would then stop the purchase checks after it, and the name of the test would no longer say what broke. Separate cases cost some run time, mostly the one fight in the reset case, and I think the clearer failure is worth it. Refusing at the protocol level is no substitute either, since the risk lies in the dialog and not in the rules.

One assumption remains to be confirmed when the tests run: that LJUIButtonClose closes an offer in the same way as it closes the shortage notice. It is the same dialog panel, so it probably does, and if it does not, the closing helper fails with "the dialog stays", which points at the right place. No existing check becomes weaker: the step totals, the diamonds and the reset count are all asserted as before.

@@ -182,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// Leaves the maze by the walk's pause screen for the city and its maze main screen; the
+		/// maze stays under way.
+		/// </summary>
+		private static void LeaveForCity()
+		{
+			Press(Walk, "LJUIButtonFightStop");
+			Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Pause)), "no pause");
+			Press(Pause, "LJUIButtonBack");
+			Assert.True(NetRun.FramesUntil(() => GameRun.State is LJMSCity && FlowTests.Shown(MazeMain) && GameObject.Find("LJUIEquip0") != null, 30), "not back in the city");
+		}
+
+		/// <summary>
+		/// Presses a button of the maze main screen and waits for the dialog with exactly the text.
+		/// </summary>
+		private static void Ask(string button, string text)
+		{
+			Press(MazeMain, button);
+			Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog) && LJUIDataDialog.Instance.info == text),
+				"no dialog \"" + text + "\", the last one: \"" + LJUIDataDialog.Instance.info + "\"");
+		}
+
+		/// <summary>
+		/// Closes the dialog without its OK, and leaves time for an answer that must not come.
+		/// </summary>
+		private static void TurnDown()
+		{
+			Press(Dialog, "LJUIButtonClose");
+			Assert.True(NetRun.FramesUntil(() => !FlowTests.Shown(Dialog)), "the dialog stays");
+			NetRun.FramesUntil(() => false, 1);
+		}
+
+		/// <summary>
 		/// Steps up onto the goblins, starts the fight from the fight choice (the lineup seated)
 		/// and waits for its end.
 		/// </summary>
@@ -294,22 +326,17 @@
 		{
 			InTheMaze(() =>
 			{
-				Press(MazeMain, "LJUIButtonBuyStep");
-				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog)), "no dialog");
-				Assert.Equal("Buy 1 step for 50 diamonds? Bought today: 0", LJUIDataDialog.Instance.info);
+				Ask("LJUIButtonBuyStep", "Buy 1 step for 50 diamonds? Bought today: 0");
 				Press(Dialog, "LJUIButtonOk");
 				Assert.True(NetRun.FramesUntil(() => Maze().DiammandStepTotal == 1 && Me().Diamond == 150), "no step bought");
 				Assert.Contains("1", Label(MazeMain, "LJUILabelBuyStep"));
 
-				Press(MazeMain, "LJUIButtonBuyStep");
-				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog) && LJUIDataDialog.Instance.info.Contains("100 diamonds")), "no second dialog");
+				Ask("LJUIButtonBuyStep", "Buy 1 step for 100 diamonds? Bought today: 1");
 				Press(Dialog, "LJUIButtonOk");
 				Assert.True(NetRun.FramesUntil(() => Maze().DiammandStepTotal == 2 && Me().Diamond == 50), "no second step");
 
-				Press(MazeMain, "LJUIButtonBuyStep");
-				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog) && LJUIDataDialog.Instance.info == "Not enough diamonds. Recharge now?"), "no shortage");
-				Press(Dialog, "LJUIButtonClose");
-				NetRun.FramesUntil(() => false, 1);
+				Ask("LJUIButtonBuyStep", "Not enough diamonds. Recharge now?");
+				TurnDown();
 				Assert.Equal(2, Maze().TodayBuyNum);
 				Assert.Equal(50, Me().Diamond);
 			});
@@ -368,18 +395,63 @@
 				Assert.True(Tip("No maze is under way"), "no reset tip");
 				GiveHeroes();
 				Enter("LJUIEquip0");
-				Press(Walk, "LJUIButtonFightStop");
-				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Pause)), "no pause");
-				Press(Pause, "LJUIButtonBack");
-				Assert.True(NetRun.FramesUntil(() => GameRun.State is LJMSCity && FlowTests.Shown(MazeMain) && GameObject.Find("LJUIEquip0") != null, 30), "not back in the city");
+				LeaveForCity();
 				Assert.True(Row(MazeMain, "LJUIEquip0", "LJUILabelExplore").activeSelf);
 
-				Press(MazeMain, "LJUIButtonQive");
-				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog)), "no dialog");
-				Assert.Equal("Leave the maze under way?", LJUIDataDialog.Instance.info);
+				Ask("LJUIButtonQive", "Leave the maze under way?");
 				Press(Dialog, "LJUIButtonOk");
 				Assert.True(NetRun.FramesUntil(() => Maze().ConfigID == 0 && Label(MazeMain, "LJUILabelFiqure") == "(0/1)"), "not reset");
 				Assert.Equal(1, Maze().TodayResetNum);
+			});
+		}
+
+		/// <summary>
+		/// The buy button's question closed without its OK buys nothing: the server counts no bought
+		/// step and the 200 diamonds stay. The next question has the first buy's price again, and its
+		/// OK buys the step.
+		/// </summary>
+		[Fact]
+		public void AStepTurnedDownIsNotBoughtAndRaisesNoPrice()
+		{
+			InTheMaze(() =>
+			{
+				Ask("LJUIButtonBuyStep", "Buy 1 step for 50 diamonds? Bought today: 0");
+				TurnDown();
+				LJDtMazeLogic maze = NetRun.Query<LJDtMazeLogic>(LJDataGlobal.IdDtMazeLogic, new LJDtMazeLogic.QPMazeLogicInfo());
+				Assert.Equal(0, maze.DiammandStepTotal);
+				Assert.Equal(200, Me().Diamond);
+
+				Ask("LJUIButtonBuyStep", "Buy 1 step for 50 diamonds? Bought today: 0");
+				Press(Dialog, "LJUIButtonOk");
+				Assert.True(NetRun.FramesUntil(() => Maze().DiammandStepTotal == 1 && Me().Diamond == 150), "no step bought after all");
+			});
+		}
+
+		/// <summary>
+		/// The reset's question closed without its OK keeps the maze under way, its goblins beaten,
+		/// and the day's reset.
+		/// </summary>
+		[Fact]
+		public void AResetTurnedDownKeepsTheMazeAndItsProgress()
+		{
+			InTheMaze(() =>
+			{
+				GiveHeroes();
+				Enter("LJUIEquip0");
+				FightGoblins();
+				Assert.True(FlowTests.Shown(Win), "lost");
+				Press(Win, "LJUIButtonFight");
+				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Walk) && Label(Walk, "LJUILabelMonster") == "1/2"), "no walk");
+				LeaveForCity();
+
+				Ask("LJUIButtonQive", "Leave the maze under way?");
+				TurnDown();
+				Assert.Equal("(1/1)", Label(MazeMain, "LJUILabelFiqure"));
+				Assert.True(Row(MazeMain, "LJUIEquip0", "LJUILabelExplore").activeSelf);
+				LJDtMazeLogic maze = NetRun.Query<LJDtMazeLogic>(LJDataGlobal.IdDtMazeLogic, new LJDtMazeLogic.QPMazeLogicInfo());
+				Assert.Equal(2, maze.ConfigID);
+				Assert.Equal(0, maze.TodayResetNum);
+				Assert.Contains(1, maze.AlreadyPassPoint);
 			});
 		}
 
